If the intro object has no child, or the child has no Animator, the intro fails with a Unity exception every frame and the game never sees the demo end. Stepping while idle or already finished also corrupts the sequence. These cases should fail clearly instead.

When the sequence is at start, Update calls transform.GetChild(0) and then checks the result for null. That check never fires: GetChild throws when the index is out of range rather than returning null. An intro object without children therefore throws on every frame. _seq stays at start, so IsDemoEnd never returns true and the game manager, which probably waits on it, hangs. A child without an Animator fails in a similar way. The long path calls _anim.SetInteger at once and throws a NullReferenceException. The short path gets as far as finish2 and fails there.

I want to test the child count before calling GetChild, and test for the Animator before the child is activated. In both cases the fix logs an error that names the object and jumps straight to end. Ending the sequence seems better than leaving it stuck at start, where the error would repeat every frame and the caller would wait forever. Nothing has been started at that point: no tween, camera action, timescale change or eventJump. So the cleanup done in finish and finish2 has nothing to undo. The Animator lookup stays where it is in both branches, so neither path changes.

The stepping methods also need a guard. Both _nextstep and nextstep increment _seq with no check. playercharacter keeps nextstep as its jump function, so a call after the demo has finished moves _seq from end to 13. IsDemoEnd then flips back to false. A call while idle jumps to start and launches the intro without play. I'll route both through one shared check. It refuses to step from idle or from end and above, and logs a warning with the current step.

For example, today a call to nextstep at end leaves _seq at 13 and IsDemoEnd false. After the change, _seq stays at end, a warning is logged and IsDemoEnd stays true. A childless object today throws every frame with _seq at start. After the change it logs one error and the next IsDemoEnd check returns true. A test should cover both of these, and should also check that nextstep from startwait still reaches run.

@@ -52,11 +52,18 @@
 			break;
 		case seqid.start:
 			{
-				Transform tf = transform.GetChild(0);
-				if (tf == null) {
+				if (transform.childCount == 0) {
+					Debug.LogError("gamedemo: " + name + " has no child to play the intro with");
+					_seq = seqid.end;
 					break;
 				}
+				Transform tf = transform.GetChild(0);
 				GameObject obj = tf.gameObject;
+				if (obj.GetComponent<Animator>() == null) {
+					Debug.LogError("gamedemo: " + obj.name + " has no Animator for the intro");
+					_seq = seqid.end;
+					break;
+				}
 				obj.SetActive(true);
 				// The first play takes the long path and then sets m_isShortdemo, so later plays
 				// take this short one; its tween completion steps nextstagestartwait to finish2.
@@ -139,6 +146,17 @@
 	/// runwait to jump.
 	/// </summary>
 	public void _nextstep() {
+		advance();
+	}
+
+	/// <summary>
+	/// Steps once, but never out of idle (only play starts the sequence) nor past end.
+	/// </summary>
+	static void advance() {
+		if (_seq == seqid.idle || _seq >= seqid.end) {
+			Debug.LogWarning("gamedemo: step requested while sequence is " + _seq);
+			return;
+		}
 		_seq++;
 	}
 
@@ -149,6 +167,6 @@
 		return _seq == seqid.end;
 	}
 	public static void nextstep() {
-		_seq++;
+		advance();
 	}
 }
